In the picture value's load and save code, the local name Element stands for three different things: the element passed in, the stale child about to be deleted, and the fresh child being written. Make each element's role clear from its name, with loaded and saved data unchanged.

In LoadData, Element is only a second name for Parent: it is assigned once and never points at anything else. The name suggests that a child has been looked up, when the picture's settings are in fact read straight from the element handed in. In SaveData the same name first holds whatever GetSimpleXmlElement finds under the parent, and after the deletion it is reassigned to the child returned by AddChildElement. Someone comparing the two methods has to work out each time which element is meant, and the reuse in SaveData leaves a variable that briefly refers to a deleted element.

I drop the alias in LoadData and pass Parent directly, so the code says where the data comes from. In SaveData I give the element found for deletion its own local, OldElement, and declare Element only where the new child is created. The later writes through Element then need no change. I could turn the null checks into early returns as well, but that would re-indent both bodies without making the roles any clearer, so I leave the nesting alone.

The calls keep their order and receive the same objects. Take a Parent whose PictureName is "Pelvis": today Element and Parent are the same reference, so m_ImageName becomes "Pelvis", and reading from Parent gives "Pelvis" too. Without a PictureName the default "" still applies, and a null Parent still gets only the Reset call. When saving under a parent that already has a child named by ElementName, that child is found, deleted and replaced, both now and afterwards. When there is none, the lookup gives null, the deletion is skipped and one child is added.

No caller should notice a difference, since only locals change. A test worth having saves twice to the same parent with two different names, checks that a single child remains and that it carries the second name, then loads from that child and expects the second name back.

@@ -52,13 +52,11 @@
 			Reset();
 			if (Parent != null)
 			{
-				CSimpleXmlElement Element = Parent;
-
-				base.LoadData(Element);
-				m_Rotation.LoadData(Element);
+				base.LoadData(Parent);
+				m_Rotation.LoadData(Parent);
 				// A missing PictureName element gives an empty name.
-				m_ImageName = Element.GetElement(ElementNameString.PictureName, "");
-				m_HorizontalJustification.LoadData(Element);
+				m_ImageName = Parent.GetElement(ElementNameString.PictureName, "");
+				m_HorizontalJustification.LoadData(Parent);
 			}
 		}
 
@@ -69,11 +67,11 @@
 			{
 				// Deleting the existing element first means repeated saves leave a single
 				// PictureValue element under the parent.
-				CSimpleXmlElement Element = Parent.GetSimpleXmlElement(this.ElementName);
-				if (Element != null)
-					Parent.DeleteElement(Element);
+				CSimpleXmlElement OldElement = Parent.GetSimpleXmlElement(this.ElementName);
+				if (OldElement != null)
+					Parent.DeleteElement(OldElement);
 
-				Element = Parent.AddChildElement(this.ElementName);
+				CSimpleXmlElement Element = Parent.AddChildElement(this.ElementName);
 
 				base.SaveData(Element);
 				Element.AddChildElement(ElementNameString.PictureName, m_ImageName);
